The profile tests pick profiles by their position in the dropdown, so a reader has to count options to know which profile a step applies. Several cases are also untested. Nothing checks switching between two saved profiles. Nothing checks that saving under an existing name replaces that profile instead of adding a second entry. Nothing checks that deleting one of two saved profiles leaves the other in place.

Tests should be able to pick a profile by the name the dropdown shows and should cover these cases, so that regressions in profile switching, overwriting and deleting are caught.

Today the file has a helper that saves a profile by typing a name into `ProfileManager.profileNameInputField` and clicking the save button. Choosing a profile has no such helper. The picking test drives the dropdown directly with "pick ProfileManager.profileDropdown 0" and "pick ProfileManager.profileDropdown 1", and a comment explains that index 0 is Default and index 1 is the saved P. That works while only one profile is saved. With two or more, every pick needs the reader to know the option order, and a wrong index quietly applies a different profile.

The want is a name-based way to pick, used in the same style as `Save`. It uses the `Options` property the file already has, which maps `Dropdown.options` to their text. I look up the name's position in that array and pass the index to the same "pick" command the tests use today. The lookup goes through `Array.IndexOf`, which needs `using System;` at the top.

I could leave the raw index calls in place and only add more comments. The index is exactly what makes the tests brittle, though, so the comments would drift with the option order. Another choice is a new harness command that picks by text. I cannot add that here, and I would rather not rely on one existing. The "pick" command with an index is the form already in use, so the helper translates to it and adds nothing new to the harness.

A missing name needs care. `Array.IndexOf` returns -1, and passing -1 to the pick command would give some undefined dropdown behaviour instead of a clear failure. So the helper asserts that the index is at least 0, with a message naming the profile, before it issues the command. For example, with `Options` equal to { "Default", "P" }, Pick("P") finds index 1 and runs "pick ProfileManager.profileDropdown 1", the same as the current line. Pick("Q") finds -1 and fails with "No profile named Q in the dropdown." before anything reaches the dropdown.

In the existing picking test I swap the two index picks for Pick("Default") and Pick("P") and rewrite the comment to describe what picking Default and picking P do. The assertions around them stay as they are: B4 at (965, -438), no labels and `<Joystick>/button3` for B3 after Default, then B4 at (40, -240) and the single "Fire" label after P.

The same test has a second half that restarts, saves P again and restarts. Its comment says the re-save must keep B3 on button 9 and must not duplicate the Fire label. A re-save that added a second "P" option would slip through, so I also assert that `Options` is exactly { "Default", "P" } after the second restart, and I extend the comment to match. This adds a check and loosens none.

The first new case covers switching between two saved profiles. I rebind B3 to button 9 and drag B4 to (1003, 296), then save A. Next I pick Default, add a text label "Note" and save B. I assert the options are Default, A and B. Picking A should give B4 at (40, -240), no labels and B3's effective path "/Joystick/button9". Picking B should give B4 at (965, -438), the "Note" label and `<Joystick>/button3`.

A and B differ in position, label and binding, so a switch that applies only part of a profile shows up. The snapped value (40, -240) and the default (965, -438) are the ones the file already asserts for these drags and resets. The "/Joystick/button9" effective path after picking A is an assumption: the override is probably exposed as the effective path the same way the default path is. I check it with the same `RebindManager.Instance.B3Action` access the file already uses.

The second new case saves under an existing name. I drag B4 and save P, then add a "Note" label and save P again. There should be exactly one Profile_*.json in `H.Data`, the options should stay Default and P, and the file should hold the new label list, a single "Note", while keeping B4's x of 40. This pins down that the second save overwrites, and that it writes the current full state rather than only the changes.

The third new case deletes one of two profiles. I save A and then B from a fresh setup. The existing delete test relies on a just-saved profile being the selected one, so I click delete and expect B's file to be gone, A's file to remain and the options to be Default and A. I leave out which profile gets applied afterwards and the element positions. Both profiles hold the fresh layout, and which one takes over is not something these tests pin down today.

The new cases go next to the tests they extend. Switching and overwriting go between the picking test and the delete test, and the two-profile delete goes right after the single-profile delete test, before the restart test. No existing assertion is dropped or weakened, and the harness helpers and commands are used exactly as the file already uses them.

@@ -5,6 +5,7 @@
  * Picking Default resets positions, labels and bindings, and picking a saved profile brings them
  * back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,16 @@
     /// The name has to be typed into the field before the save button is clicked.
     /// </summary>
     static void Save(string name) => H.Do($"type ProfileManager.profileNameInputField {name}", "click ProfileManager.saveButton");
+
+    /// <summary>
+    /// Picks a profile by the name the dropdown shows, so tests do not depend on option order.
+    /// </summary>
+    static void Pick(string name)
+    {
+        int index = Array.IndexOf(Options, name);
+        Assert.True(index >= 0, $"No profile named {name} in the dropdown.");
+        H.Do($"pick ProfileManager.profileDropdown {index}");
+    }
 
     [Fact]
     public void SavingWritesTheWholeSetupListsItAndRemembersIt()
@@ -77,25 +88,65 @@
         H.Do("click MenuManager.B3rebindButton", "press /Joystick/button9", "release /Joystick/button9");
         H.Do("type ButtonLabelHandler.inputField Fire", "call ButtonLabelHandler.AddButtonLabelB1", "drag B4 1003 296");
         Save("P");
-        // Index 0 is Default, which puts B4 back at (965, -438), removes the labels and restores
-        // B3's default path. Index 1 is the saved P.
-        H.Do("pick ProfileManager.profileDropdown 0");
+        // Picking Default puts B4 back at (965, -438), removes the labels and restores B3's
+        // default path. Picking the saved P brings them back.
+        Pick("Default");
         Assert.Equal(new Vector2(965, -438), At("B4"));
         Assert.Empty(LabelTexts);
         Assert.Equal("<Joystick>/button3", RebindManager.Instance.B3Action.bindings[0].effectivePath);
-        H.Do("pick ProfileManager.profileDropdown 1");
+        Pick("P");
         Assert.Equal(new Vector2(40, -240), At("B4"));
         Assert.Equal(new[] { "Fire" }, LabelTexts);
 
         // The restart loads P. Saving it again must keep B3 on button 9 and must not duplicate the
-        // Fire label after the next restart.
+        // Fire label or the dropdown entry for P after the next restart.
         H.Restart();
         Save("P");
         H.Restart();
+        Assert.Equal(new[] { "Default", "P" }, Options);
         Assert.Equal("/Joystick/button9", (string)JObject.Parse(File.ReadAllText(H.ProfileFile("P")))["bindings"]["B3"]);
         H.Do("press /Joystick/button9");
         Assert.True(ButtonHandler.Instance.IsButtonActive("B3"));
         Assert.Equal(new[] { "Fire" }, LabelTexts);
+    }
+
+    [Fact]
+    public void SwitchingBetweenTwoSavedProfilesAppliesEachInTurn()
+    {
+        H.Fresh();
+        H.Do("click MenuManager.B3rebindButton", "press /Joystick/button9", "release /Joystick/button9", "drag B4 1003 296");
+        Save("A");
+        // B is saved from the Default setup plus one text label, so it differs from A in position,
+        // labels and bindings.
+        Pick("Default");
+        H.Do("type TextLabelManager.customTextInput Note", "call TextLabelManager.AddLabel");
+        Save("B");
+        Assert.Equal(new[] { "Default", "A", "B" }, Options);
+
+        Pick("A");
+        Assert.Equal(new Vector2(40, -240), At("B4"));
+        Assert.Empty(LabelTexts);
+        Assert.Equal("/Joystick/button9", RebindManager.Instance.B3Action.bindings[0].effectivePath);
+        Pick("B");
+        Assert.Equal(new Vector2(965, -438), At("B4"));
+        Assert.Equal(new[] { "Note" }, LabelTexts);
+        Assert.Equal("<Joystick>/button3", RebindManager.Instance.B3Action.bindings[0].effectivePath);
+    }
+
+    [Fact]
+    public void SavingUnderAnExistingNameOverwritesThatProfile()
+    {
+        H.Fresh();
+        H.Do("drag B4 1003 296");
+        Save("P");
+        H.Do("type TextLabelManager.customTextInput Note", "call TextLabelManager.AddLabel");
+        Save("P");
+        // The second save replaces the file with the current setup and keeps one entry for P.
+        Assert.Single(Directory.GetFiles(H.Data, "Profile_*.json"));
+        Assert.Equal(new[] { "Default", "P" }, Options);
+        JObject saved = JObject.Parse(File.ReadAllText(H.ProfileFile("P")));
+        Assert.Equal("Note", (string)saved["textLabelDataList"].Single()["text"]);
+        Assert.Equal(40f, (float)saved["uiElementPositions"]["B4"]["x"]);
     }
 
     [Fact]
@@ -109,6 +160,19 @@
         Assert.Equal(new[] { "Default" }, Options);
         // After the delete, Default is applied, so B4 is back at its default position.
         Assert.Equal(new Vector2(965, -438), At("B4"));
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoProfilesKeepsTheOther()
+    {
+        H.Fresh();
+        Save("A");
+        Save("B");
+        // B is the selected profile after its save, so the delete removes B only.
+        H.Do("click ProfileManager.deleteButton");
+        Assert.False(File.Exists(H.ProfileFile("B")));
+        Assert.True(File.Exists(H.ProfileFile("A")));
+        Assert.Equal(new[] { "Default", "A" }, Options);
     }
 
     [Fact]
